Calling Show on an object that is still waiting out its delay, or is still in the air, leaves the earlier request running. The object is then pulled along two flights at once, can end at the old destination, and announces its finish twice, which is risky for whoever hands these objects out again. The latest Show should win: the earlier request is abandoned without a finish notification, the object starts the new flight at normal scale, and each completed flight reports once. This must also hold when Show is called from a start or finish subscriber.

Show moves the object to positionFrom and then schedules a callback through DOVirtual.DelayedCall, throwing away the tween that call returns. Once the delay is over, the callback raises StartFlyingEvent, activates the object, generates the path and stores a new Sequence in flying. Nothing in this asks whether an earlier request is still alive. A waiting launch cannot be stopped because nobody holds it, and a running sequence is merely overwritten in the field, so DOTween keeps playing it with its own OnComplete pointing at Finish.

Take a flight of time 1 and delay 0 from (0,0) to (4,2), and a second Show half a second in, from (10,0) to (14,2) with the same time and delay. Today the first sequence goes on steering the transform until about 1.0 while the second one steers it too, and FlyingIsFinishedEvent comes at about 1.0 and again at about 1.5. With the new lines the first sequence is killed at 0.5, the object is put at (10,0) with scale 1, and the event comes once, at about 1.5.

The waiting case is worse, because the older request can win. Suppose the first Show has delay 1 and the second, made at 0.5, has delay 0.2, both with time 1. At present the second launches at about 0.7 and the first still launches at 1.0, so the object finishes last at the destination nobody wants any more, at about 2.0. Holding the delayed tween in pendingLaunch lets the second Show kill it, which leaves one launch at 0.7 and one finish at 1.7. MoneyObjectsPool subscribes FlyingCoinShowedHandler to FlyingIsFinishedEvent, and that handler probably puts the coin back for reuse, so a doubled event could hand the same coin out twice.

I considered ignoring a Show while one is active, but Show places the object at the start at once, so a caller clearly expects the new request to take effect. Completing the old flight instead of killing it would run Finish and raise the event in the middle of the new Show, which might let a pool reclaim the object just as it is being launched. Kill without completion avoids both. The consequence for subscribers is that an abandoned flight may have raised StartFlyingEvent and never raises its finish, and an abandoned wait raises neither; I state the missing finish in the header comment.

Stopping a flight halfway has a side effect of its own. The object swells midway, so a kill can leave it near maxScale, and the next flight would begin from that size. CancelCurrentFlight therefore resets localScale to Vector3.one, but only when it really stops a running sequence. An object shown for the first time keeps whatever scale it has, so ordinary launches look as they do now. I do not deactivate an interrupted object; it simply waits at its new start, still active if it already was.

Subscribers calling back into Show need care in two spots. Finish raises its event before setting flying to null, so with cancellation in place a Show from that handler would try to kill the sequence that is just completing and would reset the scale for no reason; clearing the field first removes that. In the delayed callback I clear pendingLaunch before raising StartFlyingEvent. If it is set again afterwards, a subscriber has asked for another flight and the current callback returns, since otherwise it would still launch the superseded one.

A test should cover a second Show during the delay and another during the flight, checking for a single finish event, the final position of the latest request and a scale of 1 right after the interruption. It should also call Show from each of the two events and check that only the newer request flies. A plain single Show should still give one start and one finish, in that order. Clearing both fields as soon as their tweens end also means Kill is never sent to a reference DOTween may have recycled after normal completion.

@@ -2,7 +2,8 @@
  * Flies an object along a randomized curved path from one point to another, swelling in scale
  * midway. Show places the object at the start at once. After the delay, which ignores time scale,
  * it raises StartFlyingEvent, activates the object, builds the path and runs the sequence. Finish
- * raises FlyingIsFinishedEvent and clears the sequence.
+ * clears the sequence and raises FlyingIsFinishedEvent. A new Show abandons a launch that is still
+ * waiting and a flight that is still running; an abandoned one never raises FlyingIsFinishedEvent.
  */
 using DG.Tweening;
 using System;
@@ -14,6 +15,9 @@
 
     public event Action<FlyingObjectScript> StartFlyingEvent;
 
+    // The launch that is waiting out its delay, null when there is none.
+    private Tween pendingLaunch;
+
     private Sequence flying;
 
     private Vector3 finishPosition;
@@ -22,10 +26,16 @@
     private Vector3[] path;
 
     public void Show(Vector3 positionFrom, Vector3 positionTo, float maxScale, float time, float delay) {
+        this.CancelCurrentFlight();
         this.transform.position = positionFrom;
-        DOVirtual.DelayedCall(delay, () => {
+        this.pendingLaunch = DOVirtual.DelayedCall(delay, () => {
+            this.pendingLaunch = null;
             if (this.StartFlyingEvent != null) {
                 this.StartFlyingEvent(this);
+            }
+            // A subscriber has called Show again, so this launch is already superseded.
+            if (this.pendingLaunch != null) {
+                return;
             }
             this.gameObject.SetActive(true);
             this.GeneratePath(positionFrom, positionTo);
@@ -39,11 +49,28 @@
         }, true);
     }
 
+    /// <summary>
+    /// Drops the waiting launch and the running flight, if any, without raising events.
+    /// </summary>
+    private void CancelCurrentFlight() {
+        if (this.pendingLaunch != null) {
+            this.pendingLaunch.Kill();
+            this.pendingLaunch = null;
+        }
+        if (this.flying != null) {
+            this.flying.Kill();
+            this.flying = null;
+            // The flight may have been stopped while the object was swollen.
+            this.transform.localScale = Vector3.one;
+        }
+    }
+
     private void Finish() {
+        // Cleared before the event, so that a subscriber can call Show again right away.
+        this.flying = null;
         if (this.FlyingIsFinishedEvent != null) {
             this.FlyingIsFinishedEvent(this);
         }
-        this.flying = null;
     }
 
     /// <summary>
